The slide-show updaters decide enabled state, and the selected entry of some lists, by repeating the same lookup in every class. Nine buttons and commands each spell out the base check, the search for the current frame and the fallback, and three lists do the same for the frame and its UI helper. The one fact that differs, the action or the index, gets lost, and a slip in one copy would go unnoticed. State these rules once each, so that every updater shows only its own question. Every enabled state, selected index and class name must stay as it is.

The repetition here is literal. ThemeShowButtonUpdater, RecordShowButtonUpdater, EmphasisColorUpdater, CustomShowButtonUpdater, RemoveRecordShowButtonUpdater, StampButtonUpdater, Stamp1Updater, Stamp2Updater and ShowMemoUpdater all override OnIsEnabled with the same steps: return false if the base check fails, read HslApp.Instance.Current, return false if it is null, then return IsEnabledAction for a number. Only the number differs between the nine.

The second family is smaller but has the same shape. ShowSlideFixedUpdater, Stamp1ListUpdater and Stamp2ListUpdater override OnGetSelectedIndex, read the frame, return 0 when it is missing, ask it for the UI helper, return 0 when that is missing, and only then ask their own question. For the first that question is GetShowPreviewViewState, and for the two stamp lists it is GetStampIndex with the updater's ActionId.

Nothing in this is wrong today, and I want to be plain about that: every copy follows the same order and gives the same fallback. The weakness is that the rule exists only as a habit. A tenth button written from memory could leave out the base check, or a new list could fall back to -1 where its neighbours fall back to 0, and it would look like any other class in the file. The comments show the strain too, since most of them retell the rule before saying what is particular to the class.

So I give each rule one home. ShowActionUpdater derives from HslUpdater and holds the base check, the frame lookup and the false fallback, then calls an abstract hook, OnIsShowActionEnabled, with a frame that is never null. ShowIndexUpdater derives from HslSelectEditableUpdater and holds the frame and helper lookups and the fallback of 0, then calls OnGetShowIndex with the helper. Because both hooks are abstract, a new updater cannot compile without answering its own question, and it cannot forget the rule around it.

The obvious alternative for the first family is to hand the action number to a base constructor and keep it in a field. I decide against it. IsEnabledAction is only ever called here with literals, and a literal converts silently to whatever integral type the parameter has, while a stored int does not. Keeping the call and its literal together in the derived class leaves that conversion exactly as it is now. It also keeps the number beside the call it belongs to, so a search for 53476 lands on the line that uses it.

Another option is a static helper that returns the frame or null. That would shorten each method by a line or so, but every class would still have to test for null, choose a fallback and remember the base check. Those are precisely the parts I want stated once, so a base class with a hook fits better than a helper function. It also matches the style already in use, where an updater overrides an On-prefixed method and lets its base do the rest.

I keep two base classes and do not try to make one. The two families sit on different parents, HslUpdater and HslSelectEditableUpdater, and their answers differ in type and fallback. Folding them together would need a generic lookup with a fallback argument and a delegate, which is harder to read than two short classes that each say one thing.

Take the theme-show button with a working frame. Under the present lines, if the base check passes and the frame answers true for action 53473, OnIsEnabled returns true. Under the new lines the inherited OnIsEnabled runs the same base check, finds the same frame and calls the hook, which asks about 53473 and returns true. With no current frame, both versions return false without asking about any action. If the base check fails, both return false before the frame is even read.

For an index, suppose the helper answers 2 when Stamp2ListUpdater asks for its stamp index. The present method returns 2, and so does the inherited one, because OnGetShowIndex passes the same ActionId and its result goes back untouched. If the frame exists but GetUIHelper gives null, both return 0, which selects the first entry. I keep 0 deliberately; -1 might look tidier for a missing helper, but it would change what the user sees.

The id argument of OnGetSelectedIndex is not passed on to the new hook. None of the three methods reads it today, and the stamp comment says as much: the lookup goes by ActionId. Passing it along would suggest that it matters. Stamp1ListUpdater and Stamp2ListUpdater stay separate classes even though their bodies match, because their names are probably what ties each one to its command.

That point about names governs the rest as well. How updaters are created is decided elsewhere, probably by class name, so all twelve keep their names, their internal visibility and their implicit parameterless constructors. The one thing still to be checked is whether anything creates every subclass of HslUpdater by scanning the assembly; if so, it has to skip abstract types. I think that unlikely, but it is the only way I see for the two new classes to be noticed from outside.

The other members of the converted classes do not move. CustomShowButtonUpdater and the three stamp buttons still return their own fixed strings from GetDRMCommandName, and EmphasisColorUpdater keeps its OnUpdate, whose own checks on widget and frame are a separate matter. InkColorButtonUpdater is the one I leave out by name: it does not consult the base check, so putting it under ShowActionUpdater could disable it where it is enabled now. The comment on the new class says this, so that nobody converts it later for the sake of symmetry.

Some comments have to follow the code. The note at the top of the file describes each override as doing its own lookup, so it gains a sentence saying that the two shared bases do it for the classes derived from them. The per-class comments shrink to the action or the value that decides, and the full rule is written once, on the method that carries it out.

A test should pin the rule once per base and the particular fact once per class. For ShowActionUpdater that means a small subclass showing that the hook is not called when the base check fails or the frame is missing, and that its answer is returned as given otherwise. For ShowIndexUpdater it means 0 for a missing frame and for a missing helper, and the hook's value unchanged in the normal case. Beyond that, a table pairing each of the nine classes with its action number would catch a swapped literal, which is the likeliest mistake in a rewrite of this kind; 53476, 53477 and 53478 sit close enough together to be mixed up.

@@ -6,6 +6,8 @@
  * GetUIHelper. When either is null it falls back to false, 0, -1, null or an untouched widget.
  * Classes with empty bodies take all behavior from their base class, and most enable checks
  * consult the base OnIsEnabled before asking the frame whether a numbered action is enabled.
+ * ShowActionUpdater and ShowIndexUpdater do these lookups and fallbacks once for the classes derived
+ * from them, which are handed the frame or the UI helper and only answer their own question.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,64 @@
 
 namespace Hsl.Updater.SlideShow
 {
+#region Shared_Lookup
+
+    /// <summary>
+    /// Base for updaters whose enabled state follows a numbered action of the current frame. A
+    /// derived class names its action in OnIsShowActionEnabled and leaves the rest to this class.
+    /// An updater that must not consult the base check, such as InkColorButtonUpdater, stays on
+    /// HslUpdater.
+    /// </summary>
+    internal abstract class ShowActionUpdater : HslUpdater
+    {
+        /// <summary>
+        /// The base check runs first and short-circuits. After it, a missing frame disables the
+        /// widget; otherwise the derived class decides.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled()) return false;
+
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+                return false;
+            return OnIsShowActionEnabled(frame);
+        }
+
+        /// <summary>
+        /// Called only after the base check has passed, with a frame that is never null.
+        /// </summary>
+        protected abstract bool OnIsShowActionEnabled(HslFrame frame);
+    }
+
+    /// <summary>
+    /// Base for select-editable updaters whose selected index comes from the frame's UI helper.
+    /// </summary>
+    internal abstract class ShowIndexUpdater : HslSelectEditableUpdater
+    {
+        /// <summary>
+        /// With no frame or helper this falls back to index 0 rather than -1, so the first entry
+        /// appears selected. The id is not passed on, because the index does not depend on it.
+        /// </summary>
+        protected override int OnGetSelectedIndex(string id)
+        {
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+                return 0;
+            HslAppModule.HslUIHelper helper = frame.GetUIHelper();
+            if (helper == null)
+                return 0;
+            return OnGetShowIndex(helper);
+        }
+
+        /// <summary>
+        /// Called with a helper that is never null; the result is used directly as the index.
+        /// </summary>
+        protected abstract int OnGetShowIndex(HslAppModule.HslUIHelper helper);
+    }
+
+#endregion
+
 #region Bar_View_SlideShow
 
     /// <summary>
@@ -74,19 +134,13 @@
 #region DialogGroup_SetupShow
     #region MediaSlideShow
 
-    internal class ThemeShowButtonUpdater : HslUpdater
-    {
-        /// <summary>
-        /// The base check runs first and short-circuits. After it, a missing frame disables the
-        /// button; otherwise the frame's answer for action 53473 decides.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
+    internal class ThemeShowButtonUpdater : ShowActionUpdater
+    {
+        /// <summary>
+        /// The frame's answer for action 53473 decides.
+        /// </summary>
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(53473, true);
         }
     }
@@ -274,21 +328,13 @@
         }
     }
 
-    internal class ShowSlideFixedUpdater : HslSelectEditableUpdater
-    {
-        /// <summary>
-        /// With no frame or helper this falls back to index 0 rather than -1, so the first entry
-        /// appears selected. Otherwise the helper's preview view state is used directly as the
-        /// index.
-        /// </summary>
-        protected override int OnGetSelectedIndex(string id)
-        {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return 0;
-            HslAppModule.HslUIHelper helper = frame.GetUIHelper();
-            if (helper == null)
-                return 0;
+    internal class ShowSlideFixedUpdater : ShowIndexUpdater
+    {
+        /// <summary>
+        /// The helper's preview view state is used directly as the index.
+        /// </summary>
+        protected override int OnGetShowIndex(HslAppModule.HslUIHelper helper)
+        {
             return helper.GetShowPreviewViewState();
         }
     }
@@ -443,18 +489,13 @@
 
     #region RecordSlideShow
 
-    internal class RecordShowButtonUpdater : HslUpdater
-    {
-        /// <summary>
-        /// Same gating as ThemeShowButtonUpdater, keyed to action 53474.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
+    internal class RecordShowButtonUpdater : ShowActionUpdater
+    {
+        /// <summary>
+        /// The frame's answer for action 53474 decides.
+        /// </summary>
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(53474, true);
         }
     }
@@ -492,15 +533,10 @@
     /// Enablement needs the base check plus action 34355. OnUpdate shows the helper's emphasis
     /// color on a ColorButton, linked to the current color scheme when one is available.
     /// </summary>
-    internal class EmphasisColorUpdater : HslUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
+    internal class EmphasisColorUpdater : ShowActionUpdater
+    {
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(34355, true);
         }
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
@@ -578,18 +614,13 @@
 
 #region View_SlideShow_SeriesGroupList
 
-    internal class CustomShowButtonUpdater : HslUpdater
-    {
-        /// <summary>
-        /// The base check comes first; after it, action 53452 on the current frame decides.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
+    internal class CustomShowButtonUpdater : ShowActionUpdater
+    {
+        /// <summary>
+        /// The frame's answer for action 53452 decides.
+        /// </summary>
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(53452, true);
         }
 
@@ -651,18 +682,13 @@
 
 #region Bar_EditSlides_ButtonGroup
     #region RemoveSlideShowAndComment
-    internal class RemoveRecordShowButtonUpdater : HslUpdater
-    {
-        /// <summary>
-        /// Base check first, then action 53475 on the current frame.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null) 
-                return false;
+    internal class RemoveRecordShowButtonUpdater : ShowActionUpdater
+    {
+        /// <summary>
+        /// The frame's answer for action 53475 decides.
+        /// </summary>
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(53475, true);
         }
     }
@@ -715,18 +741,13 @@
 
 #region Bar_TabList_Stamp
     #region StampSlideShow
-    internal class StampButtonUpdater : HslUpdater
-    {
-        /// <summary>
-        /// Base check first, then action 53476.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
+    internal class StampButtonUpdater : ShowActionUpdater
+    {
+        /// <summary>
+        /// The frame's answer for action 53476 decides.
+        /// </summary>
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(53476, true);
         }
         protected override string GetDRMCommandName()
@@ -734,18 +755,13 @@
             return "StampButton";
         }
     }
-    internal class Stamp1Updater : HslUpdater
-    {
-        /// <summary>
-        /// Base check first, then action 53477.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
+    internal class Stamp1Updater : ShowActionUpdater
+    {
+        /// <summary>
+        /// The frame's answer for action 53477 decides.
+        /// </summary>
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(53477, true);
         }
         protected override string GetDRMCommandName()
@@ -753,18 +769,13 @@
             return "Stamp1";
         }
     }
-    internal class Stamp2Updater : HslUpdater 
-    {
-        /// <summary>
-        /// Base check first, then action 53478.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
+    internal class Stamp2Updater : ShowActionUpdater
+    {
+        /// <summary>
+        /// The frame's answer for action 53478 decides.
+        /// </summary>
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(53478, true);
         }
         protected override string GetDRMCommandName()
@@ -774,38 +785,25 @@
 
     }
 
-    internal class Stamp1ListUpdater : HslSelectEditableUpdater
-    {
-        /// <summary>
-        /// The stamp index is looked up by the updater's ActionId rather than the id argument, so
-        /// Stamp1 and Stamp2 lists differ only in the action they are bound to. With no frame or
-        /// helper the index is 0.
-        /// </summary>
-        protected override int OnGetSelectedIndex(string id)
-        {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return 0;
-            HslAppModule.HslUIHelper helper = frame.GetUIHelper();
-            if (helper == null)
-                return 0;
+    internal class Stamp1ListUpdater : ShowIndexUpdater
+    {
+        /// <summary>
+        /// The stamp index is looked up by the updater's ActionId, so Stamp1 and Stamp2 lists
+        /// differ only in the action they are bound to.
+        /// </summary>
+        protected override int OnGetShowIndex(HslAppModule.HslUIHelper helper)
+        {
             return helper.GetStampIndex(ActionId);
         }
     }
 
-    internal class Stamp2ListUpdater : HslSelectEditableUpdater
+    internal class Stamp2ListUpdater : ShowIndexUpdater
     {
         /// <summary>
         /// Same lookup as Stamp1ListUpdater, keyed by this updater's own ActionId.
         /// </summary>
-        protected override int OnGetSelectedIndex(string id)
-        {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return 0;
-            HslAppModule.HslUIHelper helper = frame.GetUIHelper();
-            if (helper == null)
-                return 0;
+        protected override int OnGetShowIndex(HslAppModule.HslUIHelper helper)
+        {
             return helper.GetStampIndex(ActionId);
         }
     }
@@ -815,18 +813,13 @@
 
 #region View_SlideShow_Enhance
     #region MemoSlideShow
-    internal class ShowMemoUpdater : HslUpdater
-    {
-        /// <summary>
-        /// Base check first, then action 34525 on the current frame.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled()) return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
+    internal class ShowMemoUpdater : ShowActionUpdater
+    {
+        /// <summary>
+        /// The frame's answer for action 34525 decides.
+        /// </summary>
+        protected override bool OnIsShowActionEnabled(HslFrame frame)
+        {
             return frame.IsEnabledAction(34525, true);
         }
     }
